The code that turns list changes into tree notifications repeats itself more than it should. Every branch for child lists spells out the same event data construction, moves and resets are two copies of one outcome, the item lookup tests and then casts the same object, and both switches carry long runs of case labels that do nothing. Please tidy this so that each rule is stated once and the branches show only what differs between change types. Listeners must keep receiving the same notifications, with the same paths and items, for every kind of change.

The switch for child lists has five branches that do something, and each builds its event data with the same expression: a new TreeModelEventArgs around a path and the result of GetItem(list, e). Only two things really vary, namely which On method is called and whether the path is parent or null. Because the whole expression is written out each time, the one branch that deliberately passes null is hard to tell from the four that pass parent. I want that difference to be the thing a reader sees.

ItemMoved and Reset are worse, since their bodies are identical: both raise StructureChanged for parent with the item from GetItem. Stacking the two labels over one body says outright that the tree treats them alike. The three property descriptor labels lead only to a break, and the root list's switch likewise ends with six labels that share an empty break. A C# switch with no matching case simply falls out at the bottom, so these labels have no effect, and I can drop them without adding a default.

For the repeated construction I add a small private method that takes the path, the list and the change arguments. The tempting alternative is to build the event data once above the switch, but that would call GetItem for property descriptor changes too, which today never touch the list. Such a change could carry an index that does not fit the list, and a notification that is now ignored would then throw. Calling the method inside each active branch keeps the lookup as lazy as it is now.

I also consider sending the root list's branches through the same method and decide against it. The root handler reads this.listBinding[e.NewIndex] directly, whereas GetItem first asks whether the arguments implement IItemProvider. Merging them could change the reported item whenever the arguments carry their own, and it would require the binding to be an IBindingList, which I would have to check. Only the empty labels go from that switch; its ItemChanged branch stays as it stands.

GetItem itself tests e with is and then casts it to the same interface. A single as conversion with a null check states that once. The rest copies NewIndex into a local, tests it and returns from two places, which a conditional expression covers in one line. The order matters and is kept: an item carried by the arguments wins, then a non-negative index reads the list, and anything else gives null. The comment explaining the negative index still holds, so it stays.

Two inputs show that results do not move. Take a child list holding a and b, and an ItemMoved with plain arguments and NewIndex 1. The present lines read list[1] and raise StructureChanged with parent and b; the new lines reach the shared body and do the same. For a Reset with NewIndex -1, the present lines skip the index read, GetItem gives null, and StructureChanged goes out with parent and a null item. The conditional expression takes its null arm and the outcome is identical.

One oddity remains on purpose. For ItemDeleted with plain arguments, GetItem reads the list at NewIndex, and if the item is already gone by then, that is whatever now sits in its place, or an index past the end. With b and c left after a deletion at 0, the reported item is b both before and after this work. Correcting that would change what listeners receive, so it does not belong in a tidy-up. The helper returns TreeModelEventArgs, and GetItem still returns object, so the constructor receives an item of the same static type as today.

Tests should pin the mapping for child lists: parent for additions, deletions, moves and resets, and a null path for item changes. They should also check that arguments implementing IItemProvider win over the index, that a negative index yields a null item, and that a property descriptor change raises nothing and never reads the list. For the root list, a deletion, move or reset should still raise nothing. No signature that a subclass uses changes, so nothing else needs to follow.

@@ -69,6 +69,18 @@
         }
 
         /// <summary>
+        /// 创建集合变化所对应的树节点事件数据。
+        /// </summary>
+        /// <param name="path">事件数据中的树节点路径。</param>
+        /// <param name="list">相关的绑定集合。</param>
+        /// <param name="e">容器数据变化的事件参数。</param>
+        /// <returns>包含受影响项的事件数据。</returns>
+        private TreeModelEventArgs CreateItemEventArgs(TreePath path, IBindingList list, ListChangedEventArgs e)
+        {
+            return new TreeModelEventArgs(path, this.GetItem(list, e));
+        }
+
+        /// <summary>
         /// 获取集合相关的元信息项。
         /// </summary>
         /// <param name="list">相关的绑定集合。</param>
@@ -77,20 +89,16 @@
         protected object GetItem(IBindingList list, ListChangedEventArgs e)
         {
             // 获取项。
-            if (e is IItemProvider)
+            IItemProvider provider = e as IItemProvider;
+            if (provider != null)
             {
                 // Event args that implement IItemProvider carry the affected item themselves, and
                 // that item takes priority over an index lookup.
-                return ((IItemProvider)e).Item;
+                return provider.Item;
             }
             // Otherwise the item is read from the list at NewIndex. A negative index, such as the
             // -1 a Reset is commonly raised with, yields null.
-            int index = e.NewIndex;
-            if (index >= 0)
-            {
-                return list[index];
-            }
-            return null;
+            return e.NewIndex >= 0 ? list[e.NewIndex] : null;
         }
 
         /// <summary>
@@ -107,25 +115,19 @@
             switch (e.ListChangedType)
             {
                 case ListChangedType.ItemAdded: // 新添加了一个项集合项。
-                    this.OnNodeInserted(new TreeModelEventArgs(parent, this.GetItem(list, e)));
+                    this.OnNodeInserted(this.CreateItemEventArgs(parent, list, e));
                     break;
                 case ListChangedType.ItemChanged: // 项已经改变。
                     // Unlike the other cases, an item change is reported with a null path instead
                     // of parent.
-                    this.OnNodesChanged(new TreeModelEventArgs(null, this.GetItem(list, e)));
+                    this.OnNodesChanged(this.CreateItemEventArgs(null, list, e));
                     break;
                 case ListChangedType.ItemDeleted: // 已经删除一个项。
-                    this.OnNodeRemoved(new TreeModelEventArgs(parent, this.GetItem(list, e)));
+                    this.OnNodeRemoved(this.CreateItemEventArgs(parent, list, e));
                     break;
                 case ListChangedType.ItemMoved: // 已经移动了一个项。
-                    this.OnStructureChanged(new TreeModelEventArgs(parent, this.GetItem(list, e)));
-                    break;
                 case ListChangedType.Reset: // 重置列表。
-                    this.OnStructureChanged(new TreeModelEventArgs(parent, this.GetItem(list, e)));
-                    break;
-                case ListChangedType.PropertyDescriptorAdded: // 已经添加一个绑定属性。
-                case ListChangedType.PropertyDescriptorDeleted: // 已经删除一个绑定属性。
-                case ListChangedType.PropertyDescriptorChanged: // 绑定属性已更改。
+                    this.OnStructureChanged(this.CreateItemEventArgs(parent, list, e));
                     break;
             }
         }
@@ -145,13 +147,6 @@
                 case ListChangedType.ItemChanged: // 项已经改变。
                     this.OnNodesChanged(new TreeModelEventArgs(null, this.listBinding[e.NewIndex]));
                     break;
-                case ListChangedType.Reset: // 重置列表。
-                case ListChangedType.ItemDeleted: // 已经删除一个项。
-                case ListChangedType.ItemMoved: // 已经移动了一个项。
-                case ListChangedType.PropertyDescriptorAdded: // 已经添加一个绑定属性。
-                case ListChangedType.PropertyDescriptorDeleted: // 已经删除一个绑定属性。
-                case ListChangedType.PropertyDescriptorChanged: // 绑定属性已更改。
-                    break;
             }
         }
 
